When robot-controller interpolation gets part of the way along a path and then fails, the whole path is drawn in the invalid color, including the stretch the controller interpolated successfully. The user cannot see where the motion breaks down. The interpolated part should keep the normal path color, and only the remainder should appear invalid. A failed path must never look entirely valid, so if there is no remainder to draw, the interpolated part should be invalid too. If there is no result that can be evaluated, the whole path stays invalid. The error message and HasInvalidResult should behave as they do now.

The information I want to show already exists, and the present code throws it away at the last moment. When the data collection has positions, CreateRcsClassicPathViews adds a ViewSegment in StandardColors.Path. If IsFailed is set, it then builds a separate remainder and throws. The catch in CreateClassicPathViews draws that remainder and then runs over every entry of resultSegments, setting StandardColors.Invalid. So the split between the reached and unreached parts is worked out and then painted over.

A concrete case helps. Take a path of five positions where the collection reports failure with two interpolation segments, and call the last interpolated point P. The remainder is P, path[2], path[3], path[4]. Suppose the classic geometry yields two views for it. resultSegments then holds three entries, and after the final ForEach all three are invalid. What I want is the first entry in the path color and the other two invalid, because that boundary is exactly where the controller gave up.

Simply dropping the final ForEach would not be enough, because it hides a second problem. CreateInvalidClassicGeometryPathViews starts its counter at startCount and applies that to the first entry of the whole collection, not to the first new one. In my example startCount is 1, so the counters are 1, 2 and 3, and the second and third entries turn red. That happens to look right. With an empty collection, though, startCount is 0, the counters begin at 0, and the first view of a fully failed path is left in whatever color the geometry gave it. With more than one entry already present, the condition would also hit old ones. The coloring has to be tied to what the method itself appended.

The simplest correct form is to remember the count, let CreateClassicGeometryPathViews append, and then color everything after that count with StandardColors.Invalid. Skip does this, and Linq is already in use through Last. I considered handing the geometry method a fresh list and copying the views over, but I would rather keep calling it with the same collection as today, since its body is elsewhere and may look at what is already there. The positional approach assumes that new entries go to the end, which is probably true for any list passed in here. The plain red brush goes away: the final pass always overwrote it with the invalid color, so no one ever saw it.

Next is the control flow. A partial failure is currently signalled by throwing, with the remainder smuggled out through a ref parameter. That made sense while every failure ended in the same treatment. Now a partial failure is a result in its own right, with something valid to show, and I would rather handle it as a normal branch. I therefore let one method return a usable data collection or throw, and let CreateClassicPathViews decide what to draw. Exceptions stay for the cases where there is nothing to work with, such as a missing controller or an empty position list.

Keeping the ref parameter and merely trimming the catch would be a smaller step. But then the catch would have to serve two outcomes with different drawing rules, and a reader would have to trace whether invalidPath had been replaced to know which one applies. Separating them makes the rule readable: an exception means the whole path is invalid, while a failed collection means only the unreached part is.

That rule only holds if nothing is added to resultSegments before the evaluation finishes. So inside the try I read IsFailed, build the unreached positions and format the failure text, and only afterwards add the interpolated segment. Today, if reading the failed collection itself throws, for instance because its segments are null, the remainder stops at whatever had been collected, possibly just the single point P. With the new order such a broken result leads to the complete path being drawn as invalid, which is the more honest picture when the result cannot be interpreted.

There is one case where keeping the path color would be misleading. The loop for the remainder starts at InterpolationSegments.Count. If a five-position path fails with five segments reported, the loop adds nothing and the remainder is the single point P. A single point probably yields nothing visible as path geometry. Today that is harmless because everything is recolored, but under the new rule the interpolated segment would look like a complete, healthy path. So when the unreached list has only one position, I give the interpolated segment the invalid color. For five positions and two segments the list has four entries, and the segment stays in the path color.

I leave the index at which the remainder starts alone. Whether the segment count includes the segment that failed depends on how the data collection is filled, and that still has to be checked before anyone touches it. If it does not include it, the remainder revisits path[2] although it may already have been reached, but that geometry is the same as today. This change is about color and about where the boundary shows, not about moving the points.

The messages stay as they are. A partial failure currently produces the CreateRcsTrajectoryNoResults2 text with the joined Messages, which is then wrapped by CreateRcsTrajectoryFailed2 in the catch. I format the same inner text directly and pass it through one reporting helper that also sets HasInvalidResult, so both failure routes report identically. The wording is a little off for a path that does have some results, but changing it would mean new resource strings, and that is a separate matter.

For existing callers little moves. DefaultPathSegmentCreatorHandler creates this class directly, and here GetRrsInterpolationDataCollection returns null, so such an instance never has a usable result and still gets the whole path in the invalid color. The visible difference reaches only subclasses that override that method and return a failed collection with positions. Because this is now something an override can influence, I state it in the method's summary. Any code that infers failure from all segments having the invalid color would notice the difference, but HasInvalidResult is the proper signal and it is still set.

The comments need care as well. The file header explains that the catch depends on a method throwing for every failing case and reading a ref argument, and both statements become false. The comment about the counter in the geometry method goes with the counter. The worked example for the remainder, five positions and two segments, remains true, so I keep it next to the loop.

Tests should use a subclass that returns a prepared collection and a service lookup that supplies a controller. The main case is five positions with two segments and a failure: the first view has the path color, every later view has the invalid one, HasInvalidResult is true, and exactly one error message is appended. A second case uses as many segments as positions and expects no view in the path color. A third returns null and expects every view, including the first, to be invalid. A successful collection should give a single path-colored segment, no message and HasInvalidResult left false.

@@ -1,9 +1,9 @@
 /*
  * Builds view segments for a path from robot-controller interpolation, turning the interpolated
- * world positions into one path-colored segment. Any failure is reported to the message service,
- * sets HasInvalidResult, and draws classic geometry in invalid colors. The try/catch around
- * CreateRcsClassicPathViews relies on that method throwing for every failing case. The catch reads
- * invalidPath, passed by ref, to learn which positions still need drawing.
+ * world positions into one path-colored segment. Any failure is reported to the message service and
+ * sets HasInvalidResult. If interpolation fails part way, the interpolated part keeps the path color
+ * and only the unreached remainder is drawn as classic geometry in the invalid color. Without a
+ * usable result, or without a remainder to draw, everything is invalid.
  */
 using System.Linq;
 
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Returns null here, so unless a subclass overrides it, the next step throws and the whole
-        /// path is drawn as invalid.
+        /// path is drawn as invalid. If an override returns a failed collection that still has
+        /// positions, those keep the path color and only the unreached remainder is invalid.
         /// </summary>
         protected virtual IRrsInterpolationDataCollection GetRrsInterpolationDataCollection(IList<IPosition> path, IRrsLandaliaMotionController rrsRobotController)
         {
@@ -57,54 +58,73 @@
             if (resultSegments == null)
                 return;
 
-            // Stays the whole path unless interpolation ran and then failed part way. Early
-            // failures, such as no active controller, therefore mark the entire path invalid.
-            var invalidPath = path;
+            IRrsInterpolationDataCollection dataCollection;
+            IList<IPosition> unreachedPath = null;
+            string failureReason = null;
 
+            // The result is evaluated completely before any view is added. An exception, such as
+            // for no active controller, therefore marks the entire path invalid.
             try
             {
-                CreateRcsClassicPathViews(path, resultSegments, ref invalidPath);
+                dataCollection = InterpolatePath(path);
+
+                if (dataCollection.IsFailed)
+                {
+                    unreachedPath = GetUnreachedPath(path, dataCollection);
+                    failureReason = string.Format(CultureInfo.CurrentCulture, Resources.CreateRcsTrajectoryNoResults2, string.Join("\n", dataCollection.Messages));
+                }
             }
             catch (SystemException ex)
             {
-                HasInvalidResult = true;
+                ReportFailure(ex.Message);
+                CreateInvalidClassicGeometryPathViews(path, resultSegments);
+                return;
+            }
 
-                var messager = IoC.Get<IMessageService>();
-                messager?.AppendMessage(string.Format(CultureInfo.CurrentCulture, Resources.CreateRcsTrajectoryFailed2, ex.Message), MessageLevel.error);
+            // A single unreached position leaves no remainder to draw. The interpolated part is
+            // then invalid itself, otherwise the failed path would look valid.
+            var keepsPathColor = unreachedPath == null || unreachedPath.Count > 1;
 
-                CreateInvalidClassicGeometryPathViews(invalidPath, resultSegments);
+            resultSegments.Add(
+                new ViewSegment
+                {
+                    Color = keepsPathColor ? StandardColors.Path : StandardColors.Invalid,
+                    Positions = dataCollection.InterpolationPositionsInWorld
+                });
 
-                // Every segment ends with the invalid color, including any interpolated segment
-                // added before the failure.
-                resultSegments.ForEach(x => x.Color = StandardColors.Invalid);
-            }
+            if (unreachedPath == null)
+                return;
+
+            ReportFailure(failureReason);
+            CreateInvalidClassicGeometryPathViews(unreachedPath, resultSegments);
+        }
+
+        private void ReportFailure(string reason)
+        {
+            HasInvalidResult = true;
+
+            var messager = IoC.Get<IMessageService>();
+            messager?.AppendMessage(string.Format(CultureInfo.CurrentCulture, Resources.CreateRcsTrajectoryFailed2, reason), MessageLevel.error);
         }
 
         private void CreateInvalidClassicGeometryPathViews(
             IList<IPosition> path, 
             ICollection<IViewPartData> resultSegments)
         {
-            // Colors follow a counter that starts at startCount for the first entry of the whole
-            // collection. With startCount 1 and three entries, the counters are 1, 2 and 3, so the
-            // second and third entries turn red.
+            // Only the entries appended here turn invalid. Earlier entries, such as the
+            // interpolated part, keep their color.
             var startCount = resultSegments.Count;
 
             CreateClassicGeometryPathViews(path, resultSegments);
 
-            var counter = startCount;
-            resultSegments.ForEach(
-                x =>
-                {
-                    if (counter > startCount)
-                        x.Color = System.Windows.Media.Brushes.Red.Color;
-                    counter++;
-                });
+            foreach (var segment in resultSegments.Skip(startCount))
+                segment.Color = StandardColors.Invalid;
         }
 
-        private void CreateRcsClassicPathViews(
-            IList<IPosition> path,
-            ICollection<IViewPartData> resultSegments,
-            ref IList<IPosition> invalidPath)
+        /// <summary>
+        /// Returns a result with at least one position, possibly a failed one, or throws.
+        /// </summary>
+        private IRrsInterpolationDataCollection InterpolatePath(IList<IPosition> path)
         {
             var robotSelectionService = IoC.Get<IRobotSelectionService>();
             var rrsRobotController = robotSelectionService?.FindActiveIRrsLandaliaMotionController();
@@ -120,28 +140,23 @@
             if (interpolationPositionsInWorld == null || interpolationPositionsInWorld.Count == 0)
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.CreateRcsTrajectoryNoResults2, string.Join("\n", dataCollection.Messages)));
 
-            resultSegments.Add(
-                new ViewSegment
-                {
-                    Color = StandardColors.Path,
-                    Positions = interpolationPositionsInWorld
-                });
+            return dataCollection;
+        }
 
-            if (dataCollection.IsFailed)
+        private static IList<IPosition> GetUnreachedPath(IList<IPosition> path, IRrsInterpolationDataCollection dataCollection)
+        {
+            var unreachedPath = new List<IPosition>
             {
-                invalidPath = new List<IPosition>
-                {
-                    new PathViewPosition {Position = interpolationPositionsInWorld.Last().Position}
-                };
+                new PathViewPosition {Position = dataCollection.InterpolationPositionsInWorld.Last().Position}
+            };
 
-                // The invalid remainder is the last interpolated point plus the path positions not
-                // covered by interpolation segments. With five positions and two segments, it is
-                // that point followed by path[2], path[3] and path[4].
-                for (var i = dataCollection.InterpolationSegments.Count; i < path.Count; i++)
-                    invalidPath.Add(path[i]);
+            // The invalid remainder is the last interpolated point plus the path positions not
+            // covered by interpolation segments. With five positions and two segments, it is
+            // that point followed by path[2], path[3] and path[4].
+            for (var i = dataCollection.InterpolationSegments.Count; i < path.Count; i++)
+                unreachedPath.Add(path[i]);
 
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.CreateRcsTrajectoryNoResults2, string.Join("\n", dataCollection.Messages)));
-            }
+            return unreachedPath;
         }
     }
 }
